When the PLA response check fails, its description only says that throttling never happened. The operator cannot tell whether Prect missed the allowance narrowly or widely, or which PLA packet came closest. The same sentence also appears when no NAK met the timing check, so nothing was measured at all.

Please have the PLA response description give the measured Prect change, the PLA time and the allowed rise, on pass and on fail. A failure should also say how many NAK responses were measured, and a failure without any measurement should say so. Verdicts must stay as they are.

The PLA response sub-result, TpR5, rests on a comparison of two Prect samples per packet. A packet passes when PrectOff2 minus PrectOn2 is at most Tolerance, which is 0.05 W. The difference is used inside the condition and then lost. The sampled powers go to the debug logger only inside the passing branch, so a failing run leaves nothing there about how far off it was. The description is a fixed sentence in both outcomes.

The failing sentence has a second weakness. onIsReceived becomes true as soon as a response is of type MSGTYPE_EPT, before the timing limit of 0.052 is applied, and only packets that pass that limit are measured. If every such response misses the limit, offIsChecked stays false and the description still claims that the throttle did not happen. That statement has no measurement behind it. The operator then looks at power behaviour when the thing to look at is the response timing.

I want to gather the evidence where the decision is already made. Two counters cover the responses: nakCount for PLAs answered with MSGTYPE_EPT, and measuredCount for those that also reach the Prect comparison. Beside them I keep the measured packet with the smallest rise and that rise itself. The smallest rise is the right figure for a failure because one passing packet is enough. The packet that came nearest to the allowance therefore shows how far the device was from a pass. The last packet or an average would not answer that question.

Another way is to write the samples to the debug logger for failing packets too, as the passing branch does. That helps someone who opens the log, but the result itself stays silent, and the result is what the operator reads first. Listing every packet in the description is also possible, yet a long monitoring run could make it unreadable. One figure, its time and the counts are enough to decide where to look next.

Take a run with two measured packets, one going from 4.20 W to 4.30 W and the next from 4.20 W to 4.27 W. Both rises are above 0.05, so the verdict is FAIL today with only the fixed sentence. Afterwards the verdict is still FAIL, and the sentence goes on to give a smallest rise of 0.07W, the start time of the second packet, the allowed 0.05W and 2 of 2 responses measured. If a packet goes from 4.20 W to 4.23 W, the result is PASS as before and the description gains a change of 0.03W.

On a pass the same stored packet can be reported without extra handling. Any packet measured earlier has a rise above Tolerance, otherwise it would have ended the loop, so the passing packet always has the smallest rise. A falling Prect gives a negative number, which is why the passing text speaks of a change and not a rise. For the first measured packet the test on closestPla being null makes sure its value is taken, so the starting zero in smallestRise never wins over a real positive rise.

The case without any measurement is recognised by closestPla still being null, and it gets its own sentence with the number of NAK responses. I keep it at FAIL. One could argue for NotAvailable, but that would alter what the test concludes, and the aim here is only to explain the conclusion. The opening words of the two existing descriptions also stay, so a reader who knows them still recognises them. Anything that compares the full text exactly would notice the longer form, and that probably deserves a quick check.

A test should pin down four traces: a first packet that passes, several measured packets that all fail with the smallest rise in the middle, a mix of timed and untimed responses, and only untimed responses. The second should name the middle packet, the third should show different measured and total counts, and the last should mention no Prect figure. The values are printed with up to four decimals, so a rise only just above the allowance can print as 0.05W next to a FAIL. The comparison itself uses the unrounded value, so I accept that.

@@ -299,6 +299,14 @@
                                         double Tolerance=0.05;
                                         double On, On2, offSettime;
                                         bool verifyradar = true;
+                                        // Evidence for the TpR5 description: nakCount counts the
+                                        // PLAs answered with MSGTYPE_EPT, measuredCount those that
+                                        // also met the timing check. closestPla is the measured PLA
+                                        // with the smallest Prect rise, and smallestRise is that
+                                        // rise in W; closestPla stays null if nothing was measured.
+                                        int nakCount = 0, measuredCount = 0;
+                                        QIMsg closestPla = null;
+                                        double smallestRise = 0;
                                         
                                         // On, On2 and offSettime are offsets from each PLA's stop
                                         // time, used for sampling Prect and for mapping TpR5.
@@ -331,6 +339,7 @@
                                                     if (xepktFet.msgType == MsgType.MSGTYPE_EPT)
                                                     {
                                                         onIsReceived = true;
+                                                        nakCount++;
                                                        // 0.052 is passed as the timing limit for the
                                                        // shutdown check; only PLAs that pass it are
                                                        // measured.
@@ -346,7 +355,16 @@
                                                             // Signed difference: 4.20 W then 4.23 W gives 0.03
                                                             // and passes, 4.30 W gives 0.10 and fails, and any
                                                             // fall passes. The first passing PLA ends the loop.
-                                                            if (PrectOff2 - PrectOn2 <= Tolerance)
+                                                            double prectRise = PrectOff2 - PrectOn2;
+                                                            measuredCount++;
+                                                            // A passing PLA always has the smallest rise, because
+                                                            // every PLA measured before it was above Tolerance.
+                                                            if (closestPla == null || prectRise < smallestRise)
+                                                            {
+                                                                closestPla = incSeqID[PLAcount];
+                                                                smallestRise = prectRise;
+                                                            }
+                                                            if (prectRise <= Tolerance)
                                                             {
                                                                 offIsChecked = true;
                                                                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Admin, $"PLA Power1 {PrectOn2:0.####}W, PLA Power2 {PrectOff2:0.####}W, PLA pkt time - {incSeqID[PLAcount].dStopTime}");
@@ -373,12 +391,23 @@
                                                 if (offIsChecked)
                                                 {
                                                     TpR5.UpdateTestResult(TestResult.PASS);
-                                                    TpR5.UpdateTestDesc("PTx throttled while sending NAK to PLA packets");
+                                                    TpR5.UpdateTestDesc("PTx throttled while sending NAK to PLA packets, " +
+                                                        $"Prect change {smallestRise:0.####}W for PLA at {closestPla.dStartTime.FormatTime()}, " +
+                                                        $"allowed rise {Tolerance}W");
+                                                }
+                                                else if (closestPla != null)
+                                                {
+                                                    TpR5.UpdateTestResult(TestResult.FAIL);
+                                                    TpR5.UpdateTestDesc("Throttle didn't happened atleast once while sending NAK to PLA packet, " +
+                                                        $"smallest Prect rise {smallestRise:0.####}W for PLA at {closestPla.dStartTime.FormatTime()}, " +
+                                                        $"allowed rise {Tolerance}W, {measuredCount} of {nakCount} NAK responses measured");
                                                 }
                                                 else
                                                 {
+                                                    // Every NAK missed the timing check, so there is
+                                                    // no Prect measurement to report.
                                                     TpR5.UpdateTestResult(TestResult.FAIL);
-                                                    TpR5.UpdateTestDesc("Throttle didn't happened atleast once while sending NAK to PLA packet");
+                                                    TpR5.UpdateTestDesc($"Throttle could not be measured, none of the {nakCount} NAK responses to PLA packets met the shutdown timing");
                                                 }
                                             }
                                             else
